When an OCL run-time error or abort is raised from a format string with arguments, the throwing code here keeps none of those parts separately, so a log has little beyond the finished text. Make the unformatted message, the exception kind and each argument readable from the exception's Data, leaving the message as it is.

The CreateFmt constructors of EBoldOclRunTimeError and EBoldOCLAbort hand msg, args and kind to the base class and have empty bodies. Whatever the base class does with them, nothing here leaves the pieces where general logging code looks. That matters because many different checks throw EBoldOCLAbort with a position and some names as arguments. Once these are merged into one text, telling which check fired, or which part was the type name and which the member name, means taking the sentence apart again. If the template text is ever translated, even that becomes unreliable.

Exception.Data suits this well: it is the framework's own place for such details, any handler that catches Exception can read it, and it needs no new public member on either type. An extra field would also need its own serialization support, while Data already travels with the exception, provided the base class leaves the standard serialization intact, which still has to be checked. I store strings, not the raw argument objects, since an argument could be a model object that does not serialize or that stays alive through the exception. Both classes need the same entries, so one internal helper fills them and the key names cannot drift apart. The base call stays as it is, so the message is built from the same inputs.

Take the template "%d:%s" with arguments 7 and "unexpected token" and kind Default. Today the constructor body adds nothing to Data. Afterwards Data holds OclFormat as "%d:%s", OclKind as "Default", OclArg0 as "7" and OclArg1 as "unexpected token". An abort built from "%d: %s" with (sbyte) -1 and an inner message gets OclArg0 as "-1" in the same way.

A null argument array must not make the recording step fail and hide the real error, so it simply yields no argument entries; a null element becomes an empty string. A test should build both types through the format constructor, check the four entries and their values, and confirm that Message equals what the same inputs give today. A case with null elements is worth pinning too. The header comment describes the constructors as only passing things on, so it has to mention the recorded details as well.

@@ -2,7 +2,8 @@
  * Declares two exception types derived from EBoldOCLError, one for OCL run-time errors and one for
  * aborts. Each passes every constructor form straight to the base class: message only, message
  * with format arguments and an exception kind, message with an inner exception, no arguments, and
- * serialization data.
+ * serialization data. The format constructors also record the unformatted message, the kind and
+ * the arguments in Exception.Data, for use in logs.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -51,6 +52,21 @@
     public EBoldOclRunTimeError([In] string msg, object[] args, [In] [DefaultParameterValue(default(BoldOclExceptionKind))] BoldOclExceptionKind kind)
       : base(msg, args, kind)
     {
+      RecordFormatDetails(this, msg, args, kind);
+    }
+
+    /// <summary>
+    /// Stores the parts of a formatted message in error.Data. Everything is kept as text, so the
+    /// exception stays serializable whatever the arguments are.
+    /// </summary>
+    internal static void RecordFormatDetails(Exception error, string format, object[] args, BoldOclExceptionKind kind)
+    {
+      error.Data["OclFormat"] = format;
+      error.Data["OclKind"] = kind.ToString();
+      for (int i = 0; args != null && i < args.Length; i++)
+      {
+        error.Data["OclArg" + i.ToString()] = Convert.ToString(args[i]);
+      }
     }
     
     public EBoldOclRunTimeError()
@@ -91,6 +107,7 @@
     public EBoldOCLAbort([In] string msg, object[] args, [In] [DefaultParameterValue(default(BoldOclExceptionKind))] BoldOclExceptionKind kind)
       : base(msg, args, kind)
     {
+      EBoldOclRunTimeError.RecordFormatDetails(this, msg, args, kind);
     }
     
     public EBoldOCLAbort()
